Deleting a profile erases its folder, saves and subfolders, with no way back. The archive feature is described as a safeguard to run before deletion, but nothing connects the two, so a user has to remember to archive first. The safeguard is also weak: a profile's archive is named only by profile and date, so a second archive on the same day silently replaces the first. Deleting a profile should be able to archive it first, and archive exactly what is about to be erased. No archive should ever overwrite an earlier one. Existing calls that delete or archive should keep working unchanged.

Today `DeleteProfile` builds a path from `Storage.ProfilesLocation` and `thisProfile.Name`. If that folder exists, it hands it to `Erase`, which removes everything under it depth-first. `Archive` is a separate public method. It zips `Storage.ProfilesLocation + "\\" + thisProfile.DirectoryName` and saves the zip under `Storage.RootDirectory`, named from the profile name, an underscore and `DateTime.Now.ToString("yyyy-MM-dd")`. Its summary calls it a safeguard to run before deletion. Whether that happens depends entirely on the caller.

There are two weaknesses here, and they share one purpose. First, deletion has no built-in way to keep a copy. Second, the copy that `Archive` makes is not reliable, because `zip.Save` writes to a name that repeats within a day. The comment next to it already says that archiving the same profile twice on one day overwrites the first archive. A user who archives in the morning, plays, and archives again before deleting loses the morning state. That undermines the safeguard.

For deletion, I want an optional `archiveFirst` parameter on `DeleteProfile` that defaults to false. The main window calls `Utilities.DeleteProfile(profile)` and the profile tests call `Utilities.DeleteProfile(Profile("Alpha"))`. Both keep compiling and keep today's behaviour of erasing without a zip. A separate method such as a "delete with archive" overload would work too. A boolean on the existing method keeps one place that decides which folder is erased, and that matters for the next point.

`Archive` zips the `DirectoryName` folder, while `DeleteProfile` erases the `Name` folder. The existing comment in `DeleteProfile` notes that for the default profile these differ. If deletion simply called `Archive(thisProfile)`, then for such a profile it could zip one folder and erase another. The user would be left with an archive that does not hold what was deleted. So I split the zipping into a private `ArchiveDirectory(sourceDirectory, profileName)`. `DeleteProfile` passes it the exact path it is about to erase. The public `Archive` keeps passing the `DirectoryName` path it uses today, so its source folder does not change. I leave the `Name`/`DirectoryName` mismatch in deletion alone, because changing which folder gets erased is not what this task asks for.

Ordering matters for safety. The archive call sits inside the `Directory.Exists` check and before `Erase`. If the zip cannot be written, for example because the root is read-only, the exception leaves before anything is erased. It is then wrapped by the existing catch blocks as "Error Deleting Profile: ..." or "IO Error Deleting Profile: ...", just as an `Erase` failure is today. If the folder does not exist, nothing is archived, and nothing is erased, as before.

For naming, I move the path choice into a private `GetFreeArchivePath(profileName)`. It takes the same base as today: root, profile name, underscore and the `yyyy-MM-dd` date. It tries the base plus ".zip" first. While that file exists, it tries the base plus "_2.zip", then "_3.zip", and so on. The first archive of a day keeps exactly today's name, so anyone who looks for the dated zip still finds it. Only a collision produces a numbered name. I considered adding the time of day to every name instead. That would change the name of every archive, and it could still collide within one second. The counter is the smaller change in behaviour.

Take an example with `Storage.RootDirectory` set to "C:\\Games\\" and a profile named "Alpha" archived twice on 2024-05-01. Under the present lines, both calls save to "C:\\Games\\Alpha_2024-05-01.zip", and the second replaces the first. Under the new lines, the first call writes "C:\\Games\\Alpha_2024-05-01.zip". The second finds that file and writes "C:\\Games\\Alpha_2024-05-01_2.zip". Now call `DeleteProfile(alpha, true)` on the same day. The "Alpha" folder under the profiles location is zipped to "..._3.zip" and then erased. With `DeleteProfile(alpha)`, the folder is erased and no zip appears, which matches today.

Some edge cases remain. The date is read once per name search, so a search that spans midnight cannot mix two dates. The counter starts at 2 so that the unnumbered name reads as the first archive. `GetFreeArchivePath` only checks existence, and something could create a file between the check and `zip.Save`. For a single-user desktop tool that window is negligible, and the worst case is today's behaviour of an overwrite. `Archive` stays `void`, so a caller that wraps it in a lambda, as the main window does through `RunAction`, or uses it as a method group, is unaffected.

Some comments need mending. The line in `Archive` claiming that a same-day archive overwrites the first becomes false, so it moves into the naming helper and describes the numbering instead. The `DeleteProfile` summary gains a parameter description. The note about `Name` versus `DirectoryName` in deletion stays true as written.

The tests should pin down three things. Archiving "Alpha" twice leaves two zips, the plain dated name and the "_2" one. `DeleteProfile` with `archiveFirst` true leaves a zip under the root and no profile folder. `DeleteProfile` with the default leaves no new zip. A further case could make the root unwritable and check that the profile folder survives a failed archive-first delete.

@@ -509,7 +509,8 @@
         /// Deletes the current PC Profile name
         /// </summary>
         /// <param name="thisProfile"></param>
-        internal static void DeleteProfile(PCProfile thisProfile)
+        /// <param name="archiveFirst">When true, the folder is zipped before it is erased, and nothing is erased if that fails</param>
+        internal static void DeleteProfile(PCProfile thisProfile, bool archiveFirst = false)
         {
             try
             {
@@ -517,6 +518,12 @@
                 // literally named "__default__".
                 if (Directory.Exists(Storage.ProfilesLocation + "\\" + thisProfile.Name))
                 {
+                    if (archiveFirst)
+                    {
+                        // The archive holds exactly the folder erased below; if it cannot be
+                        // written, the exception leaves before anything is erased.
+                        ArchiveDirectory(Storage.ProfilesLocation + "\\" + thisProfile.Name, thisProfile.Name);
+                    }
                     Erase(new DirectoryInfo(Storage.ProfilesLocation + "\\" + thisProfile.Name));
                 }
             }
@@ -561,19 +568,51 @@
 
         /// <summary>
         /// As a safeguard, this compresses the files to an archive prior to deletion
-        /// You should run this from your profiles menus
+        /// You should run this from your profiles menus, or let DeleteProfile run it
         /// </summary>
         /// <param name="thisProfile"></param>
         public static void Archive(PCProfile thisProfile)
         {
+            ArchiveDirectory(Storage.ProfilesLocation + "\\" + thisProfile.DirectoryName, thisProfile.Name);
+        }
+
+        /// <summary>
+        /// Zips a profile folder beside the game folders without replacing an earlier archive
+        /// </summary>
+        /// <param name="sourceDirectory"></param>
+        /// <param name="profileName"></param>
+        private static void ArchiveDirectory(string sourceDirectory, string profileName)
+        {
+            string archivePath = GetFreeArchivePath(profileName);
+
             using (ZipFile zip = new ZipFile())
             {
                 // Put each ESS File into the base directory of the zip archive.
-                zip.AddDirectory(Storage.ProfilesLocation + "\\" + thisProfile.DirectoryName);
-                // The zip is written beside the game folders and named by date, so archiving the
-                // same profile twice on one day overwrites the first archive.
-                zip.Save(Storage.RootDirectory + thisProfile.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".zip");
-            }
+                zip.AddDirectory(sourceDirectory);
+                zip.Save(archivePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dated archive path for a profile, numbered when that name is already taken
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <returns></returns>
+        private static string GetFreeArchivePath(string profileName)
+        {
+            // The zip is written beside the game folders and named by date; a second archive of
+            // the same profile on one day gets "_2", then "_3", instead of replacing the first.
+            string basePath = Storage.RootDirectory + profileName + "_" + DateTime.Now.ToString("yyyy-MM-dd");
+            string archivePath = basePath + ".zip";
+            int counter = 2;
+
+            while (File.Exists(archivePath))
+            {
+                archivePath = basePath + "_" + counter + ".zip";
+                counter++;
+            }
+
+            return archivePath;
         }
 
 
